An archived file always carries its last write time as its sent date. For scans, downloads or re-saved documents that moment says little: a contract dated in 2019 but scanned this morning lands in the archive as this morning's item, and the date also feeds the message hash. Callers who know the real date of a document should be able to state it when they create the entry or afterwards, up to the point where the hash is generated. A date given in UTC must mean the same moment. Entries without such a date must behave exactly as today.

When the hash is generated, SentOn is set straight from fileInfo.LastWriteTime. The comment there is honest about it: a file has no send time, so the write time stands in. That is a sensible fallback, but it is also the only choice, and a caller who knows better has nowhere to say so. CreateFrom takes a path and an id, and nothing else about the document.

The write time records when bytes reached the disk, not when the document came into being. Take contract.pdf, dated 14 March 2019 and last written on 6 May 2024 at 09:30. Under the present lines SentOn becomes 6 May 2024 09:30, whatever the caller knows. With a stated date of 14 March 2019, SentOn should be 14 March 2019 00:00. With none stated, it has to remain 6 May 2024 09:30.

I considered letting callers set SentOn themselves and having hash generation keep a value that is already there. That would be smaller, but it blurs two things: after one run SentOn would hold the write time, and a second run on the same entry could no longer tell a caller's date from a leftover. A modified file would then keep its stale date. A separate nullable DocumentDate keeps the caller's wish apart from the derived value, and SentOn is worked out afresh each time as DocumentDate or, failing that, the write time.

Time zones need care. LastWriteTime is local time, so the date replacing it should be local as well. If a caller hands over 14 March 2019 23:30 in UTC on a machine one hour ahead, storing the bare digits would shift the moment by an hour. The setter therefore converts a UTC value, giving 15 March 00:30 local. It must not call ToLocalTime on everything, because that method treats an unspecified kind as UTC and would move a plain calendar date such as new DateTime(2019, 3, 14). Unspecified and local values are stored untouched.

The class is marked Serializable, so a new field matters for entries that were serialized before it existed. I do not know whether such data is kept anywhere, and that is worth checking, but the binary formatter can reject a stream that lacks a field the class now declares. Marking the backing field with OptionalField avoids this, and a missing value simply reads back as null, which is the right meaning. The attribute cannot sit plainly on an auto-property, which is one reason for an explicit field; the conversion in the setter is the other.

On the creation side, an optional last parameter on CreateFrom fits the way id is already declared, and calls with one or two arguments still compile. FilesystemArchivingOperation builds its entries from a list of paths, and those entries start without a stated date. Because the property can be set publicly, a batch caller can assign a date to each entry before hashing, so I leave the list variant as it is rather than give it a parallel list of dates.

The date is one of the hash inputs, so stating one changes the hash for that file. That is wanted: the hash should describe the item as archived, and message generation probably takes its date from SentOn too. Setting the date after hashing has no effect until the hash is generated again, so the property's documentation has to say when to set it. The two comments in hash generation that speak only of the write time also have to be corrected.

Tests should pin down four things: without a date, SentOn equals the file's last write time; with an unspecified-kind date, SentOn equals it digit for digit; with a UTC date, SentOn equals its local equivalent; and resetting DocumentDate to null followed by hashing again brings the write time back. A round trip through serialization with a date set would be a useful fifth.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using BradaTro.Web.Services.Base;
@@ -14,6 +15,31 @@
     [Serializable()]
     public class FilesystemArchivingEntry : ArchivingEntry
     {
+        // Optional, so that entries serialized without this field can still be read.
+        [OptionalField]
+        private DateTime? _documentDate;
+
+        /// <summary>
+        /// The date of the document itself, or <c>null</c> to use the last write time of the file.
+        /// It becomes the sent date of the entry and must be set before the message hash is
+        /// generated.
+        /// </summary>
+        public DateTime? DocumentDate
+        {
+            get
+            {
+                return _documentDate;
+            }
+            set
+            {
+                // The last write time is a local time, so a UTC date is converted to match. Dates
+                // of unspecified kind are taken as local and stored unchanged.
+                _documentDate = value.HasValue && value.Value.Kind == DateTimeKind.Utc
+                    ? value.Value.ToLocalTime()
+                    : value;
+            }
+        }
+
         /// <summary>
         /// The path of the source file to be archived.
         /// </summary>
@@ -35,8 +61,10 @@
         /// </summary>
         /// <param name="sourceFilePath">The path of the source file to be archived.</param>
         /// <param name="id">A unique identifier for the entry.</param>
+        /// <param name="documentDate">The date of the document itself, or <c>null</c> to use the
+        /// last write time of the file.</param>
         /// <returns>The resulting <see cref="FilesystemArchivingEntry"/> for the filesystem entry.</returns>
-        public static FilesystemArchivingEntry CreateFrom(string sourceFilePath, string id = "0")
+        public static FilesystemArchivingEntry CreateFrom(string sourceFilePath, string id = "0", DateTime? documentDate = null)
         {
             // MessageSize is read from the file at creation time; later changes to the file are
             // not reflected until a new entry is created.
@@ -44,6 +72,7 @@
             {
                 ID = id,
                 SourceFilePath = sourceFilePath,
+                DocumentDate = documentDate,
                 MessageSize = FileHelper.GetFileLength(sourceFilePath)
             };
         }
@@ -91,15 +120,17 @@
             var mailbox = GetCurrentUserMailbox();
 
             Subject = fileInfo.Name;
-            // The file has no send time, so its last write time stands in; the hash therefore
-            // changes whenever the file is modified.
-            SentOn = fileInfo.LastWriteTime;
+            // The file has no send time, so the document date stands in if one was given.
+            // Otherwise the last write time is used, and the hash then changes whenever the file
+            // is modified.
+            SentOn = DocumentDate ?? fileInfo.LastWriteTime;
             SenderName = mailbox.DisplayName;
             SenderAddress = mailbox.MailboxEmail;
 
             var targetFolderPath = GetTargetFolderPath();
-            // The hash inputs are the file name, the current user's mailbox address, the write
-            // time and the byte length, so identical files under different names hash differently.
+            // The hash inputs are the file name, the current user's mailbox address, the sent
+            // date chosen above and the byte length, so identical files under different names
+            // hash differently.
             var messageHash = ArchivingCoordinator.MessageHashGenerator
                 .Compute(
                     Subject,
